The AddRadioButton command only accepts its full thirteen-value form, and that form demands an IsCheckedFlag which never has any effect: the checked state is always worked out from whether the group already has a member. Script authors must supply a value that is then ignored, which is misleading. Please also accept the command with IsCheckedFlag left out, both when it runs directly and at unit consideration. A twelve-value call whose group name or checked text reads as True or False should still be refused, because some other field was probably forgotten. Thirteen-value calls must behave as before.

The command has one accepted layout today, the thirteen-value one, with IsCheckedFlag in fourth place. Execute converts it and passes everything on, and the comment there says outright that only a full thirteen-value conversion reaches AddRadioButton. Inside AddRadioButton, however, the passed isCheckedFlag is overwritten before it can matter: it becomes true only when no existing radio button has the same GroupName. So the author of a command line has to write True or False, and whichever is written makes no difference to the button that Execute creates.

I could make the flag count instead, but that changes results for existing input. The sample line in the file itself passes False for a button that ends up checked when it is the first in its group, so honouring False would leave such groups without a selection. Honouring True would mean unchecking another member of the group, which is a different feature with its own undo questions. The smaller and safer step is to let the value be omitted and keep the rule that decides the state.

The new layout is therefore the old one without its fourth value: ID, Name, GroupName, CheckedText, then the position, size, colours, UnitDirID and CheckedStyleID. That is twelve values, and the count alone tells the two layouts apart, so no thirteen-value line can be mistaken for the shorter form.

Twelve is an awkward number, though. The comment in Execute explains that GroupName pushes every later field one position along compared with AddCheckBox, so a line in the CheckBox layout also has twelve values. If I simply converted twelve values, such a line would put its flag into the group name and quietly create a group called False. A similar slip is keeping the flag but dropping CheckedText: the flag then lands in the text and all the numbers after it still line up. Today neither line gets as far as AddRadioButton, and I do not want the shorter form to turn those mistakes into odd buttons.

So the shorter form refuses a group name or a checked text that bool.TryParse accepts. That test ignores case and surrounding white space, so false is caught as well as False. The price is that a button which really should show True, or a group really called False, cannot use the shorter form; the thirteen-value form still takes both, because the check applies only to twelve values. I think that is a fair trade, and it belongs in the comments so that nobody is puzzled by the refusal.

Both Execute and ExecuteAtUnitConsideration need the same conversion. A second case in each switch with its own out declarations would clash, since the sections of one switch share a declaration space and the names would be declared twice. Duplicating the refusal rule in two methods would also invite drift. I prefer one private helper that takes the analyzer and fills all thirteen values, with the two case labels in each method sharing one body. For twelve values the helper sets isCheckedFlag to false; for thirteen it makes the very conversion call that both methods make now.

On the unit consideration path no object is created; the values go to the registered command's Exucecute, which takes the flag as a regular argument. With the shorter form it receives the false that the helper supplies. That command most likely ends up issuing the thirteen-value form, in which case the flag is overwritten again by the time a button is made. The comment there currently speaks of the caller's own flag, so it has to say what happens when there is none.

Take AddRadioButton(13, RadioButton_13, Sample_RadioButtonGroup, ON, 0, 0, 360000, 240000, 58818, 29040, 3, 1). Under the present lines it matches no case, so nothing is converted. Under the new ones it converts with groupName Sample_RadioButtonGroup and checkedText ON, and AddRadioButton receives false for the flag; if the group is still empty, the button starts checked. Now replace the group name with False, as a CheckBox-style line would have it: the conversion itself succeeds, but the helper returns false and Execute returns Failed, so the outcome for that mistake does not change.

One thing to confirm when building is that ConvertArgs can be called with twelve out arguments of these types. It probably can, since AddCheckBox uses a layout of that length, but that lives in the converter. The signature of AddRadioButton stays as it is, which matters because the schematic command wrapper casts to this class and so may be calling that method directly.

Tests should pin down a twelve-value line into an empty group giving a checked button, a second one into the same group giving an unchecked button, and the refusals for a group name of False and a checked text of False on both paths. A thirteen-value line whose checked text is True should still succeed, which shows that the refusal stays confined to the shorter form.

@@ -1,6 +1,8 @@
 /*
  * Handles the AddRadioButton command, which takes thirteen parameters: the CheckBox layout with a
- * group name inserted in third place. Execute converts them and calls AddRadioButton.
+ * group name inserted in third place. IsCheckedFlag may be left out, which makes twelve; that form
+ * is refused when its group name or checked text reads as True or False.
+ * Execute converts the parameters and calls AddRadioButton.
  * AddRadioButton rejects a used ID, runs the group name through Data.RadioButton.EnsureName,
  * decides the checked state from whether that group already has a member, and adds the new
  * RadioButton along with window.History. ExecuteAtUnitConsideration forwards the same converted
@@ -30,14 +32,18 @@
                 // (ID, Name, GroupName, IsCheckedFlag, CheckedText, RefX, RefY, Width, Height, EdgeColor, SurfaceColor, UnitDirID, CheckedStyleID)
                 // AddRadioButton(13, RadioButton_13, Sample_RadioButtonGroup, False, ON, 0, 0, 360000, 240000, 58818, 29040, 3, 1) → create RadioButton
                 case 13:
-                    // GroupName is the third value, so every later field sits one position further
-                    // along than in AddCheckBox; RefY and Height are again converted as uint.
-                    if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id, out string name, out string groupName, out bool isCheckedFlag, out string checkedText, out long refX, out uint refY, out long width, out uint height, out long edgeColor, out long surfaceColor, out long unitDirID, out long checkedStyleID))
+                // (ID, Name, GroupName, CheckedText, RefX, RefY, Width, Height, EdgeColor, SurfaceColor, UnitDirID, CheckedStyleID)
+                // AddRadioButton(13, RadioButton_13, Sample_RadioButtonGroup, ON, 0, 0, 360000, 240000, 58818, 29040, 3, 1) → create RadioButton
+                case 12:
+                    // GroupName is the third value, so with IsCheckedFlag present every later field
+                    // sits one position further along than in AddCheckBox; RefY and Height are
+                    // again converted as uint.
+                    if (!TryConvertRadioButtonArgs(anal, out int id, out string name, out string groupName, out bool isCheckedFlag, out string checkedText, out long refX, out uint refY, out long width, out uint height, out long edgeColor, out long surfaceColor, out long unitDirID, out long checkedStyleID))
                     {
                         return OperationResult.Failed;
                     }
 
-                    // Only a full thirteen-value conversion reaches AddRadioButton.
+                    // Only a complete conversion of either layout reaches AddRadioButton.
                     return AddRadioButton(window, id, name, groupName, isCheckedFlag, checkedText, refX, refY, width, height, edgeColor, surfaceColor, unitDirID, checkedStyleID, mgr);
 
                 default:
@@ -52,13 +58,17 @@
                 // (ID, Name, GroupName, IsCheckedFlag, CheckedText, RefX, RefY, Width, Height, EdgeColor, SurfaceColor, UnitDirID, CheckedStyleID)
                 // AddRadioButton(13, RadioButton_13, Sample_RadioButtonGroup, False, ON, 0, 0, 360000, 240000, 58818, 29040, 3, 1) → create RadioButton
                 case 13:
-                    if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id, out string name, out string groupName, out bool isCheckedFlag, out string checkedText, out long refX, out uint refY, out long width, out uint height, out long edgeColor, out long surfaceColor, out long unitDirID, out long checkedStyleID))
+                // (ID, Name, GroupName, CheckedText, RefX, RefY, Width, Height, EdgeColor, SurfaceColor, UnitDirID, CheckedStyleID)
+                // AddRadioButton(13, RadioButton_13, Sample_RadioButtonGroup, ON, 0, 0, 360000, 240000, 58818, 29040, 3, 1) → create RadioButton
+                case 12:
+                    if (!TryConvertRadioButtonArgs(anal, out int id, out string name, out string groupName, out bool isCheckedFlag, out string checkedText, out long refX, out uint refY, out long width, out uint height, out long edgeColor, out long surfaceColor, out long unitDirID, out long checkedStyleID))
                     {
                         return false;
                     }
 
                     // No object is created on this path; the values, including the caller's
-                    // isCheckedFlag, go unchanged to the registered command.
+                    // isCheckedFlag, go unchanged to the registered command. When the caller left
+                    // the flag out, False is sent in its place.
                     window.CommandManager.Commands.AddRadioButton.Exucecute(id, name, groupName, isCheckedFlag, checkedText, refX, refY, width, height, edgeColor, surfaceColor, unitDirID, checkedStyleID);
 
                     return true;
@@ -68,6 +78,32 @@
 
             }
         }
+
+        /// <summary>
+        /// Converts the thirteen-value layout, or the twelve-value layout without IsCheckedFlag.
+        /// Returns false when a value cannot be converted or the short layout looks misaligned.
+        /// </summary>
+        private static bool TryConvertRadioButtonArgs(CommandAnalyzer anal, out int id, out string name, out string groupName, out bool isCheckedFlag, out string checkedText, out long refX, out uint refY, out long width, out uint height, out long edgeColor, out long surfaceColor, out long unitDirID, out long checkedStyleID)
+        {
+            if (anal.Parameters.Count != 12)
+            {
+                return ParameterConverter.Instance.ConvertArgs(anal.Parameters, out id, out name, out groupName, out isCheckedFlag, out checkedText, out refX, out refY, out width, out height, out edgeColor, out surfaceColor, out unitDirID, out checkedStyleID);
+            }
+
+            // The value is only a placeholder: AddRadioButton decides the checked state itself.
+            isCheckedFlag = false;
+
+            if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out id, out name, out groupName, out checkedText, out refX, out refY, out width, out height, out edgeColor, out surfaceColor, out unitDirID, out checkedStyleID))
+            {
+                return false;
+            }
+
+            // A flag in third place means the AddCheckBox layout without a group name; a flag in
+            // fourth place means IsCheckedFlag was kept and another field was forgotten. A group
+            // or text that is really called True or False needs the thirteen-value layout.
+            return !bool.TryParse(groupName, out _) && !bool.TryParse(checkedText, out _);
+        }
+
         /// <summary>
         /// A duplicate ID returns Failed before the group name is touched or anything is added.
         /// </summary>
@@ -85,8 +121,9 @@
                 // the returned group name, not the raw parameter.
                 groupName = Data.RadioButton.EnsureName(window, groupName);
 
-                // The passed isCheckedFlag is always overwritten: the button starts checked only
-                // when no existing radio button's GroupName equals this button's group name.
+                // The passed isCheckedFlag is always overwritten, which is why the command may
+                // leave it out: the button starts checked only when no existing radio button's
+                // GroupName equals this button's group name.
                 isCheckedFlag = !RadioButton.AllRadioButtons(window).Any(a => a.GroupName == groupName);
 
                 // For example, if EnsureName returns Sample_RadioButtonGroup unchanged and no
